Loading a user's assignment view menu builds every row through the generic cCBO filler, which is handed only a reader and a type and has to tie result columns to properties by way of the DALColumn attributes. The menu is a list with a small, fixed set of columns, so that general work buys nothing there. Make the menu load cheaper per row. Callers should get the same presets in the same order, and the reader must be released when loading ends. A column that is null or absent should leave its property at the unset value. Loading a single preset should stay as it is.

AssignmentViewMenuGet asks the provider for a reader and returns cCBO.FillList<AssignmentView>(reader). The only things that call receives are the reader and the type argument, so whatever links a column such as preset_id to the PresetId property has to be worked out at run time from the DALColumn attributes. That probably means reflection: finding the attributes, matching names, and assigning values through a general setter. I have not measured it, but the shape of the call makes it hard to do otherwise.

That cost matters more for the menu than for the single preset. The menu yields a list, so anything the filler does per row and per property is multiplied by the number of presets a user has saved, and a menu is the sort of thing that is probably loaded far more often than one preset is opened. The set of columns is small and known when the class is written, so the general mechanism has nothing to discover.

The direct answer is to let the class read its own menu rows. FillMenu finds the position of each column once per result, then walks the reader and assigns six properties through ordinary setters. The name comparison happens before the first row, and each row after that costs at most six null checks and six indexed reads that box their values, plus one new AssignmentView and one Add. No attribute or property lookup is left inside the loop.

I consider keeping cCBO and remembering its mapping somewhere, but that belongs in cCBO and would touch every type it fills. I also consider calling reader["preset_id"] for each property, which is shorter but repeats the name lookup on every row, and that is part of what I want to get rid of. Holding the positions in a small MenuColumns object keeps the loop readable and lets the lookup be shared by all the rows of one result.

The positions are not kept beyond one call. A result from another school's provider could order its columns differently, so static positions would be a trap. Resolving six names against a handful of columns once per menu is cheap enough that there is no reason to take that risk.

Reading the value needs some care. GetInt32 would be the leanest call, but with the usual providers it insists on the exact column type, and a column like default_assign_viewby could well be a smallint or tinyint. I use GetValue with Convert.ToInt32 instead, which accepts any numeric width. It boxes the value, and that is a price I accept in exchange for not failing on a schema detail I can only guess at from here.

Take a row with preset_id 4, user_id 17, calendar 2, sort_order 1, default_assign_viewby 0 and default_assign_groupby 1, in that order. Under the present line the filler has to associate those six names with properties before it can yield an object holding those values. Under the new lines MenuColumns holds positions 0 to 5, and the loop yields PresetId 4, UserId 17, PresetName 2, SortOrder 1, DefaultViewBy Assigned and a DefaultGroupBy whose numeric value is 1. PresetName really does come from calendar, odd as that pairing looks, and I keep it.

Now let the same row carry a null default_assign_viewby and let the result have no sort_order column at all. ReadInt sees the null and returns 0, so DefaultViewBy reads as Assigned, whose value is 0. The search for sort_order ends at -1, and ReadInt returns 0 for that too, so SortOrder is 0. Both are what a freshly created object holds. What cCBO does with a null today still has to be checked; if it substitutes some other marker for integers, ReadInt is the one place to match it.

An inherited member is the other point to check. If BaseObj carries mapped columns of its own, the generic filler would probably set them and FillMenu would not. Every column named in the new code is one this class maps itself, so a quick look at BaseObj before merging settles that question.

Releasing the reader becomes this class's duty once it stops handing the reader over. Wrapping the whole read in using covers the normal end, an empty result and a conversion that throws halfway. An empty result gives an empty list, because the list is created before the first Read. Rows are added as they arrive, so the order the provider returns is the order the caller sees.

I leave AssignmentViewGet on cCBO. It builds one object, so there is no loop to relieve, and what it returns when no row matches is cCBO's decision, which I would otherwise have to imitate. The cost is that column names now stand in two places, the attributes and MenuColumns. A comment above the properties says so, and the header comment has to change as well, since it says both methods pass their reader to cCBO. Convert and StringComparison need the System namespace, so that import comes in too.

A test should run FillMenu's behaviour through a DataTable reader behind a fake provider: two rows with distinct values in every column, checked property by property and in order. Further cases should shuffle the columns, change the case of a name, put a null in default_assign_viewby, drop sort_order, use a smallint column, and return no rows at all. Each should also assert that the reader is closed afterwards. The most useful check of all compares the menu's object for a preset with the one AssignmentViewGet builds from the same row, because that would catch the two sets of names drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Describes one saved assignment view preset and loads presets for a user. Each property carries a
- * DALColumn attribute naming the result column it corresponds to. The two static methods share one
- * path: get the data provider for the given school, cast it to IDbDataProviderForAssignment, ask
- * it for a reader, and pass that reader to cCBO to build the objects. AssignmentViewMenuGet yields
- * a list, and AssignmentViewGet yields a single object for one preset.
+ * DALColumn attribute naming the result column it corresponds to. The two public static methods
+ * start alike: get the data provider for the given school, cast it to IDbDataProviderForAssignment,
+ * and ask it for a reader. AssignmentViewMenuGet then reads the rows itself, finding each column
+ * position once per result, and yields a list. AssignmentViewGet passes its reader to cCBO and
+ * yields a single object for one preset.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -35,6 +37,7 @@
         #endregion
 
         #region Properties
+        // The column names below are repeated in MenuColumns; keep the two in step.
         [DALColumn("preset_id")]
         public int PresetId
         {
@@ -81,6 +84,9 @@
 
         #region Method Functions
 
+        /// <summary>
+        /// Loads all presets for the user's menu, in the order the provider returns them.
+        /// </summary>
         public static List<AssignmentView> AssignmentViewMenuGet(int schoolId, int userId)
         {
             IDataReader reader = null;
@@ -88,7 +94,7 @@
             IDbDataProviderForAssignment dataProvider = (IDbDataProviderForAssignment)DbProviderFactory.GetDbProvider(schoolId);
             reader = dataProvider.AssignmentViewMenuGet(userId);
 
-            return cCBO.FillList<AssignmentView>(reader);
+            return FillMenu(reader);
         }
 
         public static AssignmentView AssignmentViewGet(int schoolId, int userId, int presetId)
@@ -103,6 +109,77 @@
 
         #endregion
     
+
+        #region Menu Mapping
+
+        /// <summary>
+        /// Positions of the mapped columns in one menu result; -1 marks a column the result lacks.
+        /// </summary>
+        private sealed class MenuColumns
+        {
+            public readonly int PresetId;
+            public readonly int UserId;
+            public readonly int PresetName;
+            public readonly int SortOrder;
+            public readonly int DefaultViewBy;
+            public readonly int DefaultGroupBy;
+
+            public MenuColumns(IDataReader reader)
+            {
+                PresetId = Find(reader, "preset_id");
+                UserId = Find(reader, "user_id");
+                PresetName = Find(reader, "calendar");
+                SortOrder = Find(reader, "sort_order");
+                DefaultViewBy = Find(reader, "default_assign_viewby");
+                DefaultGroupBy = Find(reader, "default_assign_groupby");
+            }
+
+            private static int Find(IDataReader reader, string columnName)
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        private static List<AssignmentView> FillMenu(IDataReader reader)
+        {
+            List<AssignmentView> views = new List<AssignmentView>();
+
+            using (reader)
+            {
+                MenuColumns columns = new MenuColumns(reader);
+                while (reader.Read())
+                {
+                    AssignmentView view = new AssignmentView();
+                    view.PresetId = ReadInt(reader, columns.PresetId);
+                    view.UserId = ReadInt(reader, columns.UserId);
+                    view.PresetName = ReadInt(reader, columns.PresetName);
+                    view.SortOrder = ReadInt(reader, columns.SortOrder);
+                    view.DefaultViewBy = (ViewByOptions)ReadInt(reader, columns.DefaultViewBy);
+                    view.DefaultGroupBy = (GroupByOptions)ReadInt(reader, columns.DefaultGroupBy);
+                    views.Add(view);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Reads an int of any column width; a missing or null column gives 0, the unset value.
+        /// </summary>
+        private static int ReadInt(IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return 0;
+
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        #endregion
 
         #region Enums
         public enum ViewByOptions
